The message interfaces repeat themselves. Eleven request and reply kinds each declare their own Track, and the silence and gap kinds each declare the same PubEnd and EndTS pair. Nothing ties these declarations together, so code that only wants the Track of some reply has to know exactly which kind it holds. Each shared value should be declared in one place and be reachable without naming the concrete kind. Every existing interface must keep its name and the members it offers, Track must stay settable on requests and read-only on replies, and silence and gap must remain distinct types.

The interfaces here are flat: each message kind extends IWmqiMessage directly and then lists everything it carries. For most members that is fine, but Track is written out eleven times. Eight reply kinds declare it with a getter only, and the start delivery, disconnect and subscribe requests declare it with a getter and a setter. IWmqiControlSilenceMessage and IWmqiGapMessage are the other case, since their bodies are identical, both consisting of PubEnd and EndTS.

The repetition costs more than typing. To the type system, the Track on IWmqiStartDeliveryReply and the Track on IWmqiPublishReply are unrelated properties that happen to share a name. Code holding an IWmqiMessage that it knows to be a reply can't read the value until it has picked one of eight types. The rule that replies are read-only while requests are settable is stated in a single comment above IWmqiStartDeliveryRequest, which is an odd home for something that governs all the others.

I want one declaration for each of these shapes, so I introduce three small interfaces right after IWmqiMessage. IWmqiTrackRequest has the settable Track, IWmqiTrackReply has the read-only one, and IWmqiPubEndMessage has the PubEnd and EndTS pair. Each extends IWmqiMessage, so a kind that moves under one of them is still an IWmqiMessage and keeps everything it got from there. They have to be public, because a public interface can't extend a less accessible one.

A single Track interface for both directions is tempting, but it doesn't hold up. If it had a setter, replies would suddenly offer to change a value that they expose only for reading. If it had only a getter, the requests would have to declare Track again with the new modifier to add the setter, and which Track a caller reached would then depend on the static type. Two separate interfaces avoid hiding altogether and let the names carry the distinction that the old comment had to explain.

I also considered a further layer for Status, which IWmqiPublishReply and IWmqiControlReleaseReply both declare beside Track. I leave it alone. It is one line in two places, IWmqiUnsubscribeReply calls its own value URStatus, and another level in the hierarchy would cost more to read than it saves. The silence and gap pair is different because the entire body is duplicated, and the comment on the gap interface already points that out.

Taking a start delivery reply whose Track is 7 as an example, reading Track through IWmqiStartDeliveryReply gives 7 under the present declarations and gives 7 afterwards, because the inherited property is found by ordinary member lookup. The difference appears when the variable is typed as IWmqiMessage. Today the value 7 is reachable only by testing for IWmqiStartDeliveryReply itself, whereas afterwards a test for IWmqiTrackReply succeeds and yields the same 7, whichever of the eight reply kinds it is.

For a gap message with PubEnd 12 and EndTS 3400, both values read the same through IWmqiGapMessage before and after. A test whether that object is an IWmqiControlSilenceMessage stays false, provided its class implements only the gap interface, because sharing a parent doesn't make siblings convertible. That matters, since a receiver may well choose its behaviour by interface type. What is new is that both kinds can be handled as IWmqiPubEndMessage by code that needs only the two numbers.

On the implementing side, WmqiStartDeliveryReplyImpl, WmqiPublishReplyImpl, WmqiSubscribeRequestImpl and several others derive from WmqiTrackMessageImpl, which probably supplies a public Track. A public property with both accessors satisfies the request and the reply interface alike, so those classes should need no change. The one form that would stop compiling is an explicit implementation qualified with a concrete kind, such as IWmqiPublishReply.Track, because the member would now belong to the parent. I expect none of those, but it still has to be checked.

Callers that name the concrete kinds keep working. The incoming side casts a message to IWmqiStartDeliveryReply, and that cast is unaffected because the interface keeps its name and still extends IWmqiMessage indirectly. Reflection is the one corner where the move shows: asking typeof(IWmqiPublishReply) for a property called Track doesn't return members inherited from parent interfaces. I consider that an unlikely use for these types. Anything built separately against the assembly should be recompiled, since the declaring interface changes.

Some interfaces end up with empty bodies, among them IWmqiStartDeliveryReply, IWmqiTopicQueryReply and IWmqiGapMessage. I keep them because the type itself is the information: it says which kind of message arrived. Collapsing them into the shared parent would remove names that other code relies on and make the kinds indistinguishable by type test.

The comments have to follow the declarations. The remark about Track being settable moves from the start delivery request to IWmqiTrackRequest, where it covers all three requests. The gap comment says that the interface declares the same two members as the silence one, which stops being accurate, so it now says that they are inherited while still stressing that neither type converts to the other. The header gains a sentence telling a reader where the shared members live, since someone opening IWmqiDisconnectReply will find nothing inside it.

Compilation covers most of the risk, because a missing accessor or a broken implementation shows up at build time. A test worth having would pin the relationships instead: each of the eight replies is assignable to IWmqiTrackReply, each of the three requests to IWmqiTrackRequest, and no request interface is assignable to the reply parent. It should also check that IWmqiTrackReply.Track has no setter, and that the silence and gap interfaces share IWmqiPubEndMessage without being assignable to each other in either direction.

@@ -3,6 +3,8 @@
  * the values common to every kind. WmqiMessageFactory creates and decodes the classes behind these
  * interfaces. Properties that have only a setter can be given a value but cannot be read back
  * through the interface, and properties that have only a getter can only be read.
+ * The Track of requests and of replies, and the PubEnd and EndTS of silence and gap messages, are
+ * each declared once, in the interfaces that follow IWmqiMessage.
  */
 using IBM.XMS.Formats.MFP;
 
@@ -31,6 +33,32 @@
     }
 
     /// <summary>
+    /// A request whose Track can be set, while the reply kinds expose theirs for reading only.
+    /// </summary>
+    public interface IWmqiTrackRequest : IWmqiMessage
+    {
+        int Track { get; set; }
+    }
+
+    /// <summary>
+    /// A reply whose Track can only be read.
+    /// </summary>
+    public interface IWmqiTrackReply : IWmqiMessage
+    {
+        int Track { get; }
+    }
+
+    /// <summary>
+    /// The two values that silence and gap messages have in common.
+    /// </summary>
+    public interface IWmqiPubEndMessage : IWmqiMessage
+    {
+        long PubEnd { get; }
+
+        long EndTS { get; }
+    }
+
+    /// <summary>
     /// A normal message carries a JMS message after its fields; in the segment layout those fields
     /// are Tid, PubendId and ApiMessageIdAsBytes, in that order.
     /// </summary>
@@ -66,64 +94,47 @@
         int Id { get; }
     }
 
-    /// <summary>
-    /// Track can be set on this request, while the reply kinds expose their Track for reading only.
-    /// </summary>
-    public interface IWmqiStartDeliveryRequest : IWmqiMessage
-    {
-        int Track { get; set; }
-    }
-
-    public interface IWmqiStartDeliveryReply : IWmqiMessage
-    {
-        int Track { get; }
-    }
-
-    public interface IWmqiStopDeliveryReply : IWmqiMessage
-    {
-        int Track { get; }
-    }
-
-    public interface IWmqiDisconnectRequest : IWmqiMessage
-    {
-        int Track { get; set; }
-    }
-
-    public interface IWmqiDisconnectReply : IWmqiMessage
-    {
-        int Track { get; }
-    }
-
-    public interface IWmqiTopicQueryReply : IWmqiMessage
-    {
-        int Track { get; }
-    }
-
-    public interface IWmqiPublishReply : IWmqiMessage
-    {
-        int Track { get; }
-
+    public interface IWmqiStartDeliveryRequest : IWmqiTrackRequest
+    {
+    }
+
+    public interface IWmqiStartDeliveryReply : IWmqiTrackReply
+    {
+    }
+
+    public interface IWmqiStopDeliveryReply : IWmqiTrackReply
+    {
+    }
+
+    public interface IWmqiDisconnectRequest : IWmqiTrackRequest
+    {
+    }
+
+    public interface IWmqiDisconnectReply : IWmqiTrackReply
+    {
+    }
+
+    public interface IWmqiTopicQueryReply : IWmqiTrackReply
+    {
+    }
+
+    public interface IWmqiPublishReply : IWmqiTrackReply
+    {
         int Status { get; }
     }
 
-    public interface IWmqiControlReleaseReply : IWmqiMessage
-    {
-        int Track { get; }
-
+    public interface IWmqiControlReleaseReply : IWmqiTrackReply
+    {
         int Status { get; }
     }
 
-    public interface IWmqiUnsubscribeReply : IWmqiMessage
-    {
-        int Track { get; }
-
+    public interface IWmqiUnsubscribeReply : IWmqiTrackReply
+    {
         int URStatus { get; }
     }
 
-    public interface IWmqiSubscribeRequest : IWmqiMessage
-    {
-        int Track { get; set; }
-
+    public interface IWmqiSubscribeRequest : IWmqiTrackRequest
+    {
         string Subject { get; set; }
 
         string Query { get; set; }
@@ -137,10 +148,8 @@
         string DurableSubName { get; set; }
     }
 
-    public interface IWmqiSubscribeReply : IWmqiMessage
-    {
-        int Track { get; }
-
+    public interface IWmqiSubscribeReply : IWmqiTrackReply
+    {
         int Id { get; }
 
         bool MulticastEnabled { get; }
@@ -217,21 +226,15 @@
         long NumAvail { set; }
     }
 
-    public interface IWmqiControlSilenceMessage : IWmqiMessage
-    {
-        long PubEnd { get; }
-
-        long EndTS { get; }
-    }
-
-    /// <summary>
-    /// Declares the same two members as IWmqiControlSilenceMessage, but as a separate type, so
+    public interface IWmqiControlSilenceMessage : IWmqiPubEndMessage
+    {
+    }
+
+    /// <summary>
+    /// Inherits the same two members as IWmqiControlSilenceMessage, but is a separate type, so
     /// neither interface converts to the other.
     /// </summary>
-    public interface IWmqiGapMessage : IWmqiMessage
-    {
-        long PubEnd { get; }
-
-        long EndTS { get; }
+    public interface IWmqiGapMessage : IWmqiPubEndMessage
+    {
     }
 }
